A client saving a passenger can leave out the email, PreferredChauffer and preferredVehicleType, but a form that posts empty fields gets different treatment. An empty email fails as an invalid email format, and the two preferences are passed on as text although they stand for numeric references. Blank or whitespace-only values in these three fields should count as not given. A preference that is filled in but is not a whole number should fail validation, with a message naming the field as the client sends it. Real values, including omitted ones, should keep working as they do now.

The three fields in question are all optional: none of them carries a Required attribute, and each is a plain string that stays null when the client omits it. The trouble starts when the client sends the field with nothing in it, which is what a form does when it serialises every input whether or not the user typed something. At that point an empty string and an absent value part ways, and nothing in the model brings them back together.

For Email the difference shows in validation itself. The EmailAddress attribute accepts null but not an empty string, because an empty string has no address in it. So a body without Email is valid, while a body with Email set to "" gets "Invalid email format". The user has made no mistake in either case, and the message points them at a field they deliberately left alone.

For RefChauffer and RefVehicleType the gap is the opposite one: there is no validation at all beyond the type being string. I know that the data provider assigns both straight to decimal parameters of the save command. An empty string, or a word such as "abc", therefore goes through the model without complaint and probably fails later, at the database call, where the client gets no hint of which field is wrong.

The obvious tidy-up would be to make the two preferences long?, like a normal nullable reference. I am not doing that. They are public string properties, other code may rely on the type, and a deserialisation failure would give a worse message than a validation attribute does. Keeping them as strings and checking their content leaves the contract alone, including the JSON names PreferredChauffer and preferredVehicleType, with their odd spelling and casing.

Blank handling belongs in the setters. Attributes can only judge a value, not replace it, so loosening the email check alone would let "" through to the save. If the setter turns blank into null, the validators and everything after them see exactly what they see when the field is omitted, which is a case the model already supports. A small private helper, NullIfBlank, does this for all three, and any value with real content is stored as it arrives, without trimming. I am leaving the other text fields out of it, since their empty strings are ordinary text and changing those could alter what gets saved.

For the number check I considered a RegularExpression attribute. It would keep to digits, but it would say nothing about size, and the pattern would have to be repeated or shared between two properties. A small ValidationAttribute that parses the text as a long is clearer. It also sits on the property next to JsonProperty in the same way as the EmailAddress attribute on Email, so its errors come through the same route. Null is valid there because the preference is optional. I parse with the invariant culture so that the server's regional settings do not influence the outcome.

Taking concrete values: with Email "" the present model stores "" and the email check fails; with the new setter it stores null and the check passes. With PreferredChauffer "abc" the present model raises nothing and "abc" is handed on; the new check answers "PreferredChauffer must be a whole number". With PreferredChauffer "42" both versions keep "42" and both are valid. With preferredVehicleType made of three spaces, the property holds those spaces today and will hold null.

There are a few edges to be deliberate about. Surrounding whitespace, as in " 42 ", is accepted by the integer number style and passes through unchanged. Zero and negative numbers also pass: I don't know that no client uses 0 for no preference, so I would rather not reject it here. A fraction such as "12.5" is refused, and so is "12.0", as well as digits too large for a long; none of those is a sensible way to write a reference. A malformed but non-blank email still fails with the same text as before.

Two things still have to be checked outside the model. The new message reaches the client only if the save action acts on the model state, which it probably does given the existing attributes. And saving a null preference should behave as an omitted one does today, which follows from the property ending up in the same state. I don't expect any other code to need changing, because the property names and types stay as they are.

Tests should deserialise a JSON body rather than only set properties, so that the mapping of the two JSON names is covered too. They should pin down that "", whitespace and an absent field all give null and no error for each of the three fields, that "abc" and "12.5" give one error on the right property with the right field name in the message, and that "42", " 42 " and "0" stay valid and unaltered. An ordinary address and a malformed one for Email round it off.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -12,6 +13,10 @@
     [DataContract]
     public class SaveClientPassengerBodyModel
     {
+        private string email;
+        private string refChauffer;
+        private string refVehicleType;
+
         /// <summary>
         /// Internal database Id
         /// </summary>
@@ -62,23 +67,43 @@
         public string PhoneNo { get; set; }
 
         /// <summary>
-        /// Email address
+        /// Email address. A blank value counts as not given.
         /// </summary>
         [DataMember]
         [EmailAddress(ErrorMessage = "Invalid email format")]
         [StringLength(100, ErrorMessage = "Email cannot exceed 100 characters")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = NullIfBlank(value); }
+        }
 
         [DataMember]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Reference to preferred chauffeur. A blank value counts as not given.
+        /// </summary>
         [DataMember]
         [JsonProperty("PreferredChauffer")]
-        public string RefChauffer { get; set; }
+        [ReferenceId(ErrorMessage = "PreferredChauffer must be a whole number")]
+        public string RefChauffer
+        {
+            get { return refChauffer; }
+            set { refChauffer = NullIfBlank(value); }
+        }
 
+        /// <summary>
+        /// Reference to preferred vehicle type. A blank value counts as not given.
+        /// </summary>
         [DataMember]
         [JsonProperty("preferredVehicleType")]
-        public string RefVehicleType { get; set; }
+        [ReferenceId(ErrorMessage = "preferredVehicleType must be a whole number")]
+        public string RefVehicleType
+        {
+            get { return refVehicleType; }
+            set { refVehicleType = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Indicates whether the passenger is permanent
@@ -91,5 +116,32 @@
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Turns an empty or whitespace-only value into null, so that it counts as not given
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Checks that an optional reference sent as text is a whole number
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ReferenceIdAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                // The reference is optional, so a missing value is valid
+                if (value == null)
+                {
+                    return true;
+                }
+
+                long id;
+                return long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            }
+        }
     }
 }
